The recording indicator tests say that recordings are named by file name or by queue path, yet each report is only tried in one form: ready by file name, finished and deleted by full path. An indicator that mishandled the other form would still pass, and users would get a wrong logout warning. We want the lifecycle checked with both forms for each of those reports. We also want it checked that a recording known from disk and from a call record under different names counts as one. Keep all present checks.

The lifecycle test carries a comment that the call record manager names the same recordings by file name or queue path, and the lines under it only half back that up. SetReadyToUpload gets the bare "a.c9w", MetadataProcessingFinished gets the full paths B and later A, and RecordFileDeleted gets the full path A. So every report is tried in exactly one form. The comment describes a promise about all of them, while the test pins one fixed pairing.

That matters because the state is keyed by something shorter than either form: the assertions read last["a"] and last["b"], and the remaining key is "b". Each method therefore has to reduce what it receives to that key. If MetadataProcessingFinished did so only for paths, or SetReadyToUpload only for bare names, the present test would stay green while a recording hung in the wrong state, and WarnLogout would probably go on warning for a file that is already done.

The simplest way to cover this is to run the same lifecycle with the naming form as input. I turn the fact into a theory with two booleans, readyByFileName and doneByFileName, and give it all four combinations. The row (true, false) is exactly today's test, so nothing that is checked now is lost. A second copy of the test with the arguments swapped would also work, but it would repeat every assertion and the two copies would drift. Finished and deleted share one flag, since each call still sees both forms across the rows, and a third flag would double the rows for little gain.

The choice of form goes into a small helper, Named, which returns Path.GetFileName(path) or the path unchanged. Deriving the bare name from A and B keeps the two forms in step, where a separate literal could fall out of line with the path. The file already uses Path for these fields, so no new import is needed.

Take the row (false, true). SetReadyToUpload now receives the temp path ending in a.c9w instead of "a.c9w", and MetadataProcessingFinished receives "b.c9w" instead of the temp path. The expectations do not move: "a" must be at 50 and not finished, "b" at 100 and finished, with counts of (0, 1). After that, "a.c9w" is reported finished and deleted by bare name, the logout warning must be gone, and only "b" may remain. If the deletion ignored bare names, "a" would still be among the keys and the last assertion would fail in that row, whereas today nothing would show it.

The other gap is two sources describing one recording. I add a theory that gives the file list one form of A and the call record list the other, in both directions. It expects a ProcessingUploadCount of 1 and the single key "a". The count is worth asserting beside the key, because a dictionary can never show a duplicate key, but a count kept separately could still reach 2. Then the recording is reported finished under the call record's name, and both counts must be 0 with WarnLogout false, so no second entry lingers under the other name. Using the same form for both sources would prove little here, so only the two mixed rows are included.

I leave out what happens when such a shared recording is deleted or drops off the file list, since which source then wins is a separate rule and I do not want to settle it by accident. The service is probably already correct for all the new rows, given the short keys it reports, but that still has to be checked by running them. If a row fails, the fault lies in how that one method reduces the name, and the expectation should stand.

@@ -13,6 +13,9 @@
     {
         private static readonly string A = Path.Combine(Path.GetTempPath(), "a.c9w"), B = Path.Combine(Path.GetTempPath(), "b.c9w");
 
+        // The same recording, named by its file name alone or by its full path.
+        private static string Named(string path, bool byFileName) => byFileName ? Path.GetFileName(path) : path;
+
         private static ICallRecord Record(string file, bool ready) => Fake.Of<ICallRecord>((name, args) => name switch
         {
             "get_RecordingFile" => file,
@@ -20,8 +23,12 @@
             _ => null
         });
 
-        [Fact]
-        public void A_recording_goes_from_processing_to_pending_to_finished_and_leaves_when_deleted()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void A_recording_goes_from_processing_to_pending_to_finished_and_leaves_when_deleted(bool readyByFileName, bool doneByFileName)
         {
             var indicator = new RecordingIndicatorService();
             var events = new List<Dictionary<string, RecordingIndicatorDataState>>();
@@ -32,15 +39,15 @@
             Assert.Equal((1, 1, true), (indicator.ProcessingUploadCount, indicator.PendingUploadCount, indicator.WarnLogout));
 
             // The call record manager names the same recordings by file name or queue path.
-            indicator.SetReadyToUpload("a.c9w");
-            indicator.MetadataProcessingFinished(B);
+            indicator.SetReadyToUpload(Named(A, readyByFileName));
+            indicator.MetadataProcessingFinished(Named(B, doneByFileName));
             var last = events[events.Count - 1];
             Assert.Equal((50, false), (last["a"].Percentage, last["a"].IsProcessingFinished));
             Assert.Equal((100, true), (last["b"].Percentage, last["b"].IsProcessingFinished));
             Assert.Equal((0, 1), (indicator.ProcessingUploadCount, indicator.PendingUploadCount));
 
-            indicator.MetadataProcessingFinished(A);
-            indicator.RecordFileDeleted(A);
+            indicator.MetadataProcessingFinished(Named(A, doneByFileName));
+            indicator.RecordFileDeleted(Named(A, doneByFileName));
             Assert.False(indicator.WarnLogout);
             Assert.Equal(new[] { "b" }, indicator.GetRecordingFilesInProgress().Keys);
         }
@@ -62,5 +69,21 @@
             indicator.LogOff();
             Assert.Empty(indicator.GetRecordingFilesInProgress());
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void A_recording_on_disk_and_in_a_call_record_counts_once_however_each_names_it(bool diskByFileName, bool recordByFileName)
+        {
+            var indicator = new RecordingIndicatorService();
+            indicator.SetRecordFileList(new[] { Named(A, diskByFileName) });
+            indicator.SetCallRecordList(new[] { Named(A, recordByFileName) });
+            Assert.Equal(1, indicator.ProcessingUploadCount);
+            Assert.Equal(new[] { "a" }, indicator.GetRecordingFilesInProgress().Keys);
+
+            // Finishing it under one name leaves nothing waiting under the other.
+            indicator.MetadataProcessingFinished(Named(A, recordByFileName));
+            Assert.Equal((0, 0, false), (indicator.ProcessingUploadCount, indicator.PendingUploadCount, indicator.WarnLogout));
+        }
     }
 }
